Each triangle's three corners are written out by hand in two places of the path builder. AddTriFace walks the corners once to give new points the normal, then again to index them, and allocates a throwaway array on every call. GetBoundaryEdges spells out the three edges of each triangle separately. Both should treat a triangle's corners uniformly, with identical results.

AddTriFace has two passes over the same three points. When modifyMembers is true, it computes the face normal and loops over a freshly allocated array of v1, v2 and v3. Any point not yet in VertexIndices gets that normal. Then three Indicies.Add(AddVertice(...)) lines index the corners. The "is this point new?" question is asked twice per corner, once via ContainsKey and once inside AddVertice, in two separate blocks. The array allocation happens on every triangle, even though the builder is pooled to avoid garbage. GetBoundaryEdges has the same shape of repetition: three near-identical directed.Add lines that differ only in which corner pairs with which.

For AddTriFace I want one per-corner step. A small private helper takes the point and an optional normal, assigns the normal only if the point is not yet indexed, and returns AddVertice's index. AddTriFace then computes the normal once as a nullable Vector3 (null when modifyMembers is false) and makes three identical calls. I prefer this to folding the normal into AddVertice itself. AddVertice is public and callers use it to add bare points, so its behaviour must stay exactly as it is. For GetBoundaryEdges, an inner loop over corner 0 to 2 that pairs corner with (corner + 1) % 3 expresses "each edge of the triangle" directly. I keep the outer loop bounds as they are.

The one behavioural question is order. Today all three normals are assigned before any point is indexed. With the helper, v1 is indexed before v2's check runs. For three distinct points, nothing differs. If the same point appears twice, for example v1 == v2, the old code assigns the normal to it twice and indexes it once. The new code assigns it once, indexes it, then sees it as known for v2. The point ends up with the same normal and the same index, so the results match. The normal is still computed before any corner is added, so a missing Position still fails before the builder is touched. With modifyMembers false, no normal is assigned at all, as before.

Take a triangle of new points p, q, r. Before and after, each gets the face normal, and Indicies gains 0, 1, 2. Now add a second triangle q, r, s with s new. Only s takes the new normal, and Indicies gains 1, 2, 3, as before. For GetBoundaryEdges with indices [0, 1, 2], both versions produce the directed edges (0,1), (1,2), (2,0). A trailing partial triangle is still skipped by the unchanged i + 2 < Indicies.Count bound.

A test should cover three things. Building two triangles that share an edge should give the same Vertices, Indicies and per-point normals as before. A degenerate face that repeats a point should index it once. A single triangle's GetBoundaryEdges should produce one boundary of three edges in winding order.

@@ -74,21 +74,29 @@
         /// </summary>
         public void AddTriFace(VertexPoint v1, VertexPoint v2, VertexPoint v3, bool modifyMembers = true)
         {
+            Vector3? normal = null;
             if (modifyMembers)
             {
-                var normal = Vector3.Normalize(Vector3.Cross(v2.Position.Value - v1.Position.Value, v3.Position.Value - v1.Position.Value));
-                foreach (var point in new[] { v1, v2, v3 })
-                {
-                    if (!VertexIndices.ContainsKey(point))
-                    {
-                        point.Normal = normal;
-                    }
-                }
-            }
-
-            Indicies.Add(AddVertice(v1));
-            Indicies.Add(AddVertice(v2));
-            Indicies.Add(AddVertice(v3));
+                normal = Vector3.Normalize(Vector3.Cross(v2.Position.Value - v1.Position.Value, v3.Position.Value - v1.Position.Value));
+            }
+
+            Indicies.Add(AddTriCorner(v1, normal));
+            Indicies.Add(AddTriCorner(v2, normal));
+            Indicies.Add(AddTriCorner(v3, normal));
+        }
+
+        /// <summary>
+        /// A triangle corner's index, adding the point when it is new; a new point takes the normal
+        /// when one is given.
+        /// </summary>
+        private ushort AddTriCorner(VertexPoint point, Vector3? normal)
+        {
+            if (normal.HasValue && !VertexIndices.ContainsKey(point))
+            {
+                point.Normal = normal.Value;
+            }
+
+            return AddVertice(point);
         }
 
         /// <summary>
@@ -107,9 +115,10 @@
             var directed = new HashSet<(ushort, ushort)>();
             for (var i = 0; i + 2 < Indicies.Count; i += 3)
             {
-                directed.Add((Indicies[i], Indicies[i + 1]));
-                directed.Add((Indicies[i + 1], Indicies[i + 2]));
-                directed.Add((Indicies[i + 2], Indicies[i]));
+                for (var corner = 0; corner < 3; corner++)
+                {
+                    directed.Add((Indicies[i + corner], Indicies[i + (corner + 1) % 3]));
+                }
             }
 
             var next = new Dictionary<ushort, ushort>();
